Every label goes out at the same fixed print density: papers 0, 1 and 2 and the stored free layout all send `SD20`. A shop whose label stock smudges or prints too heavily at that level cannot change it without a new build.

Let the density be set per installation through a saved application setting named `giSetBarPrintDensity`, kept with the other label-printer settings. Values from 1 to 20 should apply to all four label kinds. When the setting is missing or unusable, labels must come out exactly as they do today.

Each label command opens with the same three lines: `CB`, `SS2` and `SD20`. They are written out as literals four times, once for each of papers 0, 1 and 2 and once for the free layout, and only after them does the text start to depend on the paper, with the `SW` width. I read `SD` as the density command, so 20 is the one darkness any installation can get. Nothing around those lines consults a setting, so a different label stock can only be accommodated by changing the source.

The need is for one number to become configurable while everything around it stays put. The saved application settings are the natural home, because density belongs to the printer and the roll loaded in it, not to a product or a user. The program already keeps the label port in such a setting under `MdoPanme` and `MdoMainSet`, so I use the same group and name the new entry `giSetBarPrintDensity`, following the names already there.

I could replace just the `SD20` literal in four places, but then the four openings would still be separate copies, and a later change could easily reach three of them. The three lines are identical everywhere, so I let `fsSrpLabelStart` build them once and have every layout begin from its result. The `SW` line and what follows differ by paper, so they stay where they are. The number itself comes from `fiBarDensity`, which keeps the range rule apart from the command text.

I also consider loading the value into a shared field along with the single-print settings. That makes the result depend on whether a given screen has loaded those settings before it prints, and several chit screens call `gtPrintBarcode` and `gtPrintBarcodeAll` directly. Reading the setting when the label is built avoids that ordering question and lets a changed value take effect on the next label. The cost is one settings read per label built, which should be small next to the printing itself, though I have not measured it.

The fallback matters most, because existing installations do not have this entry. `Str.giValue` probably turns an empty or non-numeric string into 0, as the port setting seems to rely on; that is worth confirming. I therefore treat 0 as not set and accept only 1 to 20. Anything below 1 or above 20 becomes 20, so a typing mistake gives today's label and not a blank-looking one. The upper limit is deliberately the value sent now, so the setting can only lower the number. Whether the printer gives distinct results at every step down to 1 still has to be checked against its command manual.

Two examples show the effect. With no entry saved, paper 1 currently starts with `CB`, `SS2`, `SD20` and then `SW464`, since 58 mm times 8 is 464. Under the new lines `fiBarDensity` gets 0, returns 20, and the text is the same, line endings included. With the entry set to 12, the present lines still send `SD20`, while the new ones send `SD12` between the same `SS2` and `SW464`. A free layout with that setting likewise starts with `CB`, `SS2`, `SD12`, followed by `SW440` for its 55 mm width. A saved value of 35 gives `SD20`.

Callers need no change. The printing methods keep their names and arguments, and both helpers are private. There is no screen for the new value here, so until someone adds one, it has to be written into the saved settings by other means. The speed line stays at `SS2`: it is a separate matter, and I have no basis in this code for a safe range.

A test should pin the opening of all four commands with the entry absent and require it to match today's text exactly. It should then repeat with 12 and expect `SD12` in every layout, which guards against one paper being missed. The boundaries deserve their own cases: 1 and 20 are used as given, while 0, 21, a negative number and plain letters all yield `SD20`.

@@ -194,9 +194,7 @@
                     // Paper 0 is 40 mm wide and 22 mm long, and its SL line always ends with G.
                     // Each length goes through giSrpMmToDot (40 mm gives 320, 22 mm gives 176),
                     // and GiBarPrintPaper0Top is added only to vertical positions.
-                    BinStr = "CB" + Str.vbCrLf();
-                    BinStr = BinStr + "SS2" + Str.vbCrLf();
-                    BinStr = BinStr + "SD20" + Str.vbCrLf();
+                    BinStr = fsSrpLabelStart();
                     BinStr = BinStr + "SW" + Str.gsIStr(giSrpMmToDot((Decimal)40)) + Str.vbCrLf();
                     BinStr = BinStr + "SL" + Str.gsIStr(giSrpMmToDot((Decimal)22)) + "," + Str.gsIStr(giSrpMmToDot((Decimal)3)) + ",G" + Str.vbCrLf();
                     BinStr = BinStr + "SOT" + Str.vbCrLf();
@@ -221,9 +219,7 @@
                 }
                 if (Mnu.GiBarPrintPaper == 1)
                 {
-                    BinStr = "CB" + Str.vbCrLf();
-                    BinStr = BinStr + "SS2" + Str.vbCrLf();
-                    BinStr = BinStr + "SD20" + Str.vbCrLf();
+                    BinStr = fsSrpLabelStart();
                     BinStr = BinStr + "SW" + Str.gsIStr(giSrpMmToDot((Decimal)58)) + Str.vbCrLf();
                     // On papers 1 and 2, the last SL field is G when GiBarPrintBM is 0 and B for
                     // any other value.
@@ -250,9 +246,7 @@
                 {
                     // Paper 2 has paper 1's width but is 35 mm long, so each row sits lower and
                     // the barcode is 80 high.
-                    BinStr = "CB" + Str.vbCrLf();
-                    BinStr = BinStr + "SS2" + Str.vbCrLf();
-                    BinStr = BinStr + "SD20" + Str.vbCrLf();
+                    BinStr = fsSrpLabelStart();
                     BinStr = BinStr + "SW" + Str.gsIStr(giSrpMmToDot((Decimal)58)) + Str.vbCrLf();
                     BinStr = BinStr + "SL" + Str.gsIStr(giSrpMmToDot((Decimal)35)) + "," + Str.gsIStr(giSrpMmToDot((Decimal)3)) + "," + ((Mnu.GiBarPrintBM == 0) ? "G" : "B") + Str.vbCrLf();
                     BinStr = BinStr + "SOT" + Str.vbCrLf();
@@ -338,9 +332,7 @@
             if (TmpRes == 0) { return; }
             // The width is 55 mm (440 dots), and the length comes from GiBfnLen; for example, 30
             // mm gives 240.
-            BinStr = "CB" + Str.vbCrLf();
-            BinStr = BinStr + "SS2" + Str.vbCrLf();
-            BinStr = BinStr + "SD20" + Str.vbCrLf();
+            BinStr = fsSrpLabelStart();
             BinStr = BinStr + "SW" + Str.gsIStr(giSrpMmToDot((Decimal)55)) + Str.vbCrLf();
             BinStr = BinStr + "SL" + Str.gsIStr(giSrpMmToDot((Decimal)Cde.BfnCodeRead.GiBfnLen)) + "," + Str.gsIStr(giSrpMmToDot((Decimal)3)) + ",G" + Str.vbCrLf();
             BinStr = BinStr + "SOT" + Str.vbCrLf();
@@ -620,6 +612,33 @@
         public static Int32 giSrpMmToDot(Decimal Mm) { return Vlu.giCInt(Mm * 8); }
 
         /// <summary>
+        /// Returns the print density from the saved application setting giSetBarPrintDensity.
+        /// Values from 1 to 20 are used as given; any other value, or no setting, gives 20.
+        /// </summary>
+        private static Int32 fiBarDensity()
+        {
+            Int32 iDen = Str.giValue(Sts.gsGetSetting("MdoPanme", "MdoMainSet", "giSetBarPrintDensity"));
+            // 0 counts as not set, so an installation without the setting keeps density 20.
+            if (iDen < 1 || iDen > 20) { iDen = 20; }
+            //
+            return iDen;
+        }
+
+        /// <summary>
+        /// Builds the three lines that open every label command, before the paper size: CB, SS2
+        /// and the density. For example, a density setting of 12 makes the third line SD12.
+        /// </summary>
+        private static String fsSrpLabelStart()
+        {
+            String s = "CB" + Str.vbCrLf();
+            s = s + "SS2" + Str.vbCrLf();
+            // The setting is read for each label, so a changed value applies to the next one.
+            s = s + "SD" + Str.gsIStr(fiBarDensity()) + Str.vbCrLf();
+            //
+            return s;
+        }
+
+        /// <summary>
         /// Classifies a trimmed string: 1 for exactly 13 digits, 2 for exactly 8 digits, and 0
         /// otherwise. For example, 12345678 gives 2 and 1234567A gives 0.
         /// </summary>
